Listing building materials, objects or sandwiches returns everything the Revit document holds. A project started from a template carries many wall types, loaded families and materials that nothing in the model uses, and they bury the few that matter.

Please add a `ListOnlyUsed` switch on the attribute handler. When it is on, those three lists contain only what the placed elements actually use, including painted materials and the layer materials of used sandwiches. It must be off by default, so present callers see the same lists as today. Stories stay listed in full either way.

The three listings in question share one shape. Each builds a FilteredElementCollector over the active document, narrows it by class, takes the element ids, drops InvalidElementId and yields the rest as strings. Nothing in that chain asks whether the model uses the material, family or type it is about to return. Being present in the document is the only condition.

In Revit, presence says little. Wall types, loaded families and materials stay in the document until someone purges them, and templates ship with plenty. A consumer that wants to know what a building is made of gets the template's content mixed in, with no hint in the returned strings about which ids matter. The need is therefore for a second condition, applied on request.

I put that condition behind a public boolean property, ListOnlyUsed, next to App. The alternative that suggests itself is a parameter on the list methods, but they probably implement handler interfaces that belong to the library, so their signatures are not mine to change. A constructor argument is no better: RevitAddon creates the handler with no arguments, and that line has to keep compiling. A property that starts out false leaves that construction alone and can be flipped at any time.

Next I have to define "used". For sandwiches the natural definition is that some element which is not itself a type returns the sandwich's id from GetTypeId. One pass over the non-type elements gathers those ids into a HashSet, and the sandwich list is then filtered by membership. Elements without a type return InvalidElementId, which I keep out of the set so that it only ever holds real type ids.

Take a document with wall types 398, 399 and 400 and a single wall of type 399. The present lines yield "398", "399" and "400", because all three pass the multiclass filter. With ListOnlyUsed on, the used set contains 399 but neither of the others, so the list is just "399". With the switch off, the new condition is skipped and the same three strings come out in the same order.

Objects need one more step. ListObjects returns Family ids, and an element's type is a family symbol, never the family. Comparing family ids with the used type ids would give an empty list every time. I therefore resolve each family and ask whether its GetFamilySymbolIds overlaps the used set. If family 500 has symbols 501 and 502 and one door uses 502, family 500 stays; family 510, whose only symbol 511 is never placed, drops out. Today both are returned.

I considered collecting FamilyInstance elements and reading the family from each. Going through GetTypeId is broader, since it also covers elements that use a family symbol without being a FamilyInstance, such as tags. It also lets objects and sandwiches share one helper, so they cannot drift into two different notions of use.

Materials are the least direct case, because no element has a material as its type. Element.GetMaterialIds answers the question, but it takes a flag: false gives the materials of the geometry and layers, true gives the painted ones. A material that appears only as paint is still in use, so I take the union of both calls. I also restrict that pass to elements whose category has HasMaterialQuantities set, since that is the property Revit offers for categories able to report their materials. Some elements have no category at all, so that has to be tested first.

There is a consistency point between two of the lists. A sandwich's details probably hand out the material id of each layer, and a consumer will want to find those ids in the material list. I don't want to depend on every layer, a thin membrane for instance, being reported by the placed element. So I also walk the used types, and for each one that is a HostObjAttributes with a compound structure I add the MaterialId of all its layers. A used sandwich then never has a layer material that the filtered list lacks.

As an example, let wall type 399 have layers with materials 21 and 22, let one face of the wall be painted with 23, and let material 24 be referenced by nothing. The present code yields all four ids. With the switch on, 21 and 22 come from the element and from the type's layers, 23 comes from the paint call, and 24 is left out. A layer with no material assigned contributes InvalidElementId to the set, which is harmless because the existing Where clause has already removed that id from the candidates.

Timing deserves a thought, because these methods are iterators. Nothing in them runs until enumeration starts, so ListOnlyUsed is read at that moment and not when the method is called. The property's comment says so. The used set is built once, ahead of the loop, and the added Where only does lookups against it. The extra collector lives inside its own helper and is disposed before the first id is yielded.

The cost is a full pass over the non-type elements for each filtered listing, and for materials two passes, since the type ids are needed as well. On a large model that is noticeable but linear, and only someone who asks for the filter pays it. I would rather not keep the sets between calls, because the model can change in between and a stale answer would be worse than a slower one.

Stories stay out of this. A level belongs to the building's structure even when nothing is hosted on it, and a gap in the list of levels would mislead a reader about the storeys. The listing there does not consult the switch, and I extend its comment so that the difference is deliberate on the page. The header comment also gets a mention of the switch, since it sums up what the listing methods do.

A test needs a small Revit document with one placed wall type and one unplaced, a family with a placed second symbol and one with none placed, a material used only as paint and one used nowhere. It should pin down that the three lists are complete and in their present order with the switch off, that only the used entries remain with it on, and that levels come back in full both ways. A further check is that every layer material of a listed sandwich appears in the filtered material list. One limit is worth knowing: a family used only through another type's settings, such as a profile, does not count as placed and drops out.

@@ -3,7 +3,8 @@
  * entry point in a RevitEvent callback. Each callback first stores the supplied UIApplication in
  * App and then lets the base implementation run. The same instance is returned as its material,
  * object, sandwich and story handler, so the Get, Set and List members below all reach the
- * document through that App value. Listing methods turn element ids into strings. The info methods
+ * document through that App value. Listing methods turn element ids into strings, and ListOnlyUsed
+ * narrows the material, object and sandwich lists to what the model uses. The info methods
  * look up one element and copy its name, manufacturer, description and kind-specific data into the
  * passed structure, reading or writing user data through UserDataStorage.
  */
@@ -28,6 +29,14 @@
 		/// </summary>
 		public Autodesk.Revit.UI.UIApplication App { get; set; }
 
+		/// <summary>
+		/// When true, building materials, objects and sandwiches are listed only if an element
+		/// placed in the document uses them. False by default, which lists everything the document
+		/// holds. The value is read when enumeration of a list starts, not when the list method is
+		/// called. Stories are always listed in full.
+		/// </summary>
+		public bool ListOnlyUsed { get; set; }
+
 		public AttributeHandler() : base()
 		{
 		}
@@ -127,6 +136,12 @@
 					.ToElementIds()
 					.Where(x => x != ElementId.InvalidElementId);
 
+				if (this.ListOnlyUsed)
+				{
+					var usedMaterialIds = this.GetUsedMaterialIds();
+					collectorIds = collectorIds.Where(x => usedMaterialIds.Contains(x));
+				}
+
 				foreach (var id in collectorIds)
 				{
 					yield return id.ToString();
@@ -193,6 +208,16 @@
 					.OfClass(typeof(Family))
 					.ToElementIds()
 					.Where(x => x != ElementId.InvalidElementId);
+
+				if (this.ListOnlyUsed)
+				{
+					// The type of a placed element is a symbol of the family, never the family
+					// itself, so a family counts as used when any of its symbols is.
+					var doc = this.App.ActiveUIDocument.Document;
+					var usedTypeIds = this.GetUsedTypeIds();
+					collectorIds = collectorIds.Where(x =>
+						doc.GetElement(x) is Family family && usedTypeIds.Overlaps(family.GetFamilySymbolIds()));
+				}
 
 				foreach (var id in collectorIds)
 				{
@@ -276,12 +301,79 @@
 						.ToElementIds()
 						.Where(x => x != ElementId.InvalidElementId);
 
+					if (this.ListOnlyUsed)
+					{
+						var usedTypeIds = this.GetUsedTypeIds();
+						collectorIds = collectorIds.Where(x => usedTypeIds.Contains(x));
+					}
+
 					foreach (var id in collectorIds)
 					{
 						yield return id.ToString();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the type id of every element that is not a type itself. Elements without a
+		/// type report InvalidElementId, which is left out.
+		/// </summary>
+		private HashSet<ElementId> GetUsedTypeIds()
+		{
+			var usedIds = new HashSet<ElementId>();
+			using (var col = new FilteredElementCollector(this.App.ActiveUIDocument.Document))
+			{
+				foreach (var element in col.WhereElementIsNotElementType())
+				{
+					var typeId = element.GetTypeId();
+					if (typeId != ElementId.InvalidElementId)
+						usedIds.Add(typeId);
+				}
+			}
+
+			return usedIds;
+		}
+
+		/// <summary>
+		/// Collects the materials of all placed elements, painted ones included, together with the
+		/// layer materials of every used type that has a compound structure. The set can contain
+		/// InvalidElementId, which stands for a layer without a material.
+		/// </summary>
+		private HashSet<ElementId> GetUsedMaterialIds()
+		{
+			var doc = this.App.ActiveUIDocument.Document;
+			var usedIds = new HashSet<ElementId>();
+			using (var col = new FilteredElementCollector(doc))
+			{
+				foreach (var element in col.WhereElementIsNotElementType())
+				{
+					var category = element.Category;
+					if (category is null || !category.HasMaterialQuantities)
+						continue;
+
+					// Painted materials are reported only by the call that passes true.
+					usedIds.UnionWith(element.GetMaterialIds(false));
+					usedIds.UnionWith(element.GetMaterialIds(true));
+				}
+			}
+
+			// The layers are added from the types as well, so that every layer material of a
+			// listed sandwich is also a listed building material.
+			foreach (var typeId in this.GetUsedTypeIds())
+			{
+				var hostType = doc.GetElement(typeId) as HostObjAttributes;
+				if (hostType is null)
+					continue;
+
+				using (var structure = hostType.GetCompoundStructure())
+				{
+					if (structure != null)
+						usedIds.UnionWith(structure.GetLayers().Select(x => x.MaterialId));
+				}
+			}
+
+			return usedIds;
 		}
 
 		public void SetBuildingMaterialInfo(BuildingMaterialInfo info)
@@ -376,7 +468,8 @@
 			using (var col = new FilteredElementCollector(this.App.ActiveUIDocument.Document))
 			{
 				// Levels are listed without the InvalidElementId filter and the element-type
-				// restriction used by the other listings.
+				// restriction used by the other listings. ListOnlyUsed is not applied either: a
+				// level belongs to the building even when nothing is placed on it.
 				var collectorIds = col.OfClass(typeof(Level))
 					.ToElementIds();
 
